The skill tests mostly check one path per script: the one where the effect ends or hides. They do not check that a wave stays until it gets OnDestroySelf. They do not check that a boss animation without hasEnd leaves its root alone, or that blood without hasAutoEnd keeps showing. They do not check that the camera shakes without vibrating when the vibrate preference is off. The combo mapping is only sampled and the shown offset is checked for one column. A script that ends too early, or vibrates against the player's setting, would pass today. These cases should be covered.

Each test in this class drives one script to its end condition. The wave test sends OnDestroySelf and waits until the root is gone. The boss ending sets hasEnd and waits for removal. The blood test sets hasAutoEnd and waits for deactivation. The camera test sets the vibrate preference to 1 and counts vibrations. All of these checks are useful, but each one covers only half of a condition. If a script ignored its flag or message and always ended, most of these tests would still pass. The wave would still be gone within its window. The blood would still deactivate at 0.75. The boss animation with hasEnd would still remove its root. Likewise, the camera test would pass for a shake that never moves the camera, because it only checks that the camera stays within 0.71 of its rest point and a distance of 0 meets that.

So I want to add the other half of each condition. I will stay within what the existing assertions already establish, so each new check is the counterpart of one that passes today.

For the wave, the existing test says OnDestroySelf does not remove the wave at once. The wave is alive after ten frames and gone within twenty more, with its offset past 0.83. I add a test with the same setup, six columns and six cells, that sends no message at first. It runs 60 frames and requires the wave to still exist. It then sends OnDestroySelf and allows the same 30 frames the original test allows in total, and checks the same offset bound. If ControlSkillWave or AnimationWaveSkill ended the wave after one pass no matter what, the first 60 frames would catch it. A wave that only understands the message still behaves as before.

For the boss animation, the ending root uses ControlExplosion with AnimationSkillBoss. It is alive after 3 frames and gone within 20 more when hasEnd is true. I add a second root built the same way but with hasEnd left at its default, which is probably false. I require it to still exist after 60 frames, more than twice the 23 frames the flagged root was given in total. This pins down that the removal comes from hasEnd and not from ControlExplosion acting on any animation's last frame.

The blood test has two gaps. First, it says blood "plays again" but only checks that the offset is 0 on the first frame after reactivation. A script that reset the offset and then froze would pass. I extend the test so the blood must hide itself a second time within 30 frames, again at offset 0.75. I rewrite the comment above so it also names the second pass, since the old wording only promises a restart. Second, nothing shows that hasAutoEnd matters. I add a test where the flag is left at its default and require the blood to still be active after 60 frames. That is twice the window the flagged blood is given to hide.

For the combo, the comment gives a full mapping from count to column, but the table samples only ten counts and mostly goes upward. The boundaries at 4/5, 7/8 and 11/12 are each checked from one side. I keep the table exactly as it is, so no existing check is lost. After it I add a loop that sends every count from 16 down to 0. Each time it compares colNumber with the column the comment describes: 0 or 12 and above give 3, 8 to 11 give 2, 5 to 7 give 1, 1 to 4 give 0. For example, count 12 must give 3 and count 11 right after it must give 2. Count 5 must give 1 and count 4 must give 0. Under the present lines both pairs are checked only in the upward direction. The loop ends on 0, which gives column 3, the same column the table left behind. So the following Engine.Frames(4) and the 0.75 offset check still apply unchanged.

The offset check has its own gap. It only shows column 3, which is also what counts 0 and 40 give, so a graphic that always showed the last column would pass. The 0.75 result for column 3 suggests four equal columns, with offset x probably equal to colNumber divided by four. I add two more cases. Count 5 followed by four frames must show 0.25, and count 8 followed by four frames must show 0.5. Both values are exact in float, so plain Assert.Equal is fine. I keep the same four-frame wait the existing check uses. That gap is already known to be enough for the shown column to catch up with colNumber.

For the camera, I sharpen the existing loop without loosening it. It keeps the 0.71 bound and the per-frame vibration count. It now also records whether any frame had a nonzero distance from the rest point, and requires that after the 99 frames. A shake must move the camera at least once. This holds for any real shake and rules out a ShakeCamera that does nothing with OnSetShake. The clip1 check, the 100-or-101 vibration range and the return to rest all stay as they are.

Then I add a camera test with the vibrate preference set to 0. It builds everything the same way: the VirateController with VibrateControlInGAme, the audio camera at (0, 1, -10), deactivated, ShakeCamera added, reactivated, one frame, then OnSetShake. It expects the same shake: within 0.71 of rest, moving at least once, clip1 playing afterwards, and back at rest three frames later. Handheld.vibrations must stay 0 the whole time.

The existing comment says the preference set to 1 is what enables the per-frame vibrations. So 0 should probably disable them while leaving the shake and sound alone. That is what a player who turns vibration off would expect. The existing test asserts Handheld.vibrations equals i from the first frame. That suggests the counter starts at zero in each test, probably because the SceneTest base resets the engine state, so an exact 0 is a fair assertion here.

I considered moving the camera setup into a shared helper, the way Effect serves the skill tests. But the helper would have to name the type that Audio returns. This class never names that type: it only uses var, reads its gameObject and passes the value to Playing. Seven lines of setup repeated once is easier to trust than a guessed type, so I repeat them.

I also considered turning the combo table into a computed loop over all counts. That would drop the upward order and the explicit count of 40, which counts as loosening. Keeping the table and adding a descending loop costs little and checks strictly more.

None of this touches production code or the helpers in the base class. Every call in the new lines is already used the same way in this class: Effect, Make, Engine.Frame and Engine.Frames, FramesUntil, Offset, SendMessage, SetActive, PlayerPrefs.SetInt, Audio, Playing, Handheld.vibrations and the Assert methods. No new import is needed.

The frame budgets are chosen relative to existing ones: 60 frames for things that must not end, and the same windows as today for things that must. The new tests therefore make no timing claims beyond what the current assertions already imply.

@@ -53,6 +53,20 @@
 		Engine.Frames(10);
 		Assert.True(wave);
 		FramesUntil(() => !wave, 20);
+		Assert.True(Offset(graphic).x > 0.83f);
+	}
+
+	[Fact]
+	public void WaveSkillKeepsPlayingUntilToldToGo() {
+		var wave = Effect(typeof(ControlSkillWave), typeof(AnimationWaveSkill), out var graphic);
+		graphic.GetComponent<AnimationWaveSkill>().colCount = 6;
+		graphic.GetComponent<AnimationWaveSkill>().totalCells = 6;
+		// Without OnDestroySelf the wave keeps going for twice the frames the removal test
+		// allows; once told, it still goes within the same 30 frames and past its last column.
+		Engine.Frames(60);
+		Assert.True(wave);
+		wave.SendMessage("OnDestroySelf");
+		FramesUntil(() => !wave, 30);
 		Assert.True(Offset(graphic).x > 0.83f);
 	}
 
@@ -83,18 +97,36 @@
 		Engine.Frames(3);
 		Assert.True(ending);
 		FramesUntil(() => !ending, 20);
+
+		// Without hasEnd the same root outlives three times that window.
+		var lasting = Effect(typeof(ControlExplosion), typeof(AnimationSkillBoss), out _);
+		Engine.Frames(60);
+		Assert.True(lasting);
 	}
 
 	[Fact]
 	public void BloodHidesItselfAtTheEndOfRowZeroAndPlaysAgain() {
 		var blood = Effect(typeof(ControlBloodBoss), typeof(AnimationBlood), out var graphic);
 		graphic.GetComponent<AnimationBlood>().hasAutoEnd = true;
-		// Blood deactivates on its last offset, 0.75, and restarts at 0 once reactivated.
+		// Blood deactivates on its last offset, 0.75, restarts at 0 once reactivated, and hides
+		// itself again at 0.75 at the end of the second pass.
 		FramesUntil(() => !blood.activeSelf, 30);
 		Assert.Equal(0.75f, Offset(graphic).x);
 		blood.SetActive(true);
 		Engine.Frame();
 		Assert.Equal(0f, Offset(graphic).x);
+		FramesUntil(() => !blood.activeSelf, 30);
+		Assert.Equal(0.75f, Offset(graphic).x);
+	}
+
+	[Fact]
+	public void BloodWithoutAutoEndStaysActive() {
+		var blood = Effect(typeof(ControlBloodBoss), typeof(AnimationBlood), out _);
+		// hasAutoEnd is left unset: the blood is still shown after twice the frames it needs to
+		// hide itself with the flag set.
+		Engine.Frames(60);
+		Assert.True(blood);
+		Assert.True(blood.activeSelf);
 	}
 
 	[Fact]
@@ -114,8 +146,21 @@
 			combo.SendMessage("OnGetCombo", count);
 			Assert.Equal(column, combo.graphicC.GetComponent<AnimationCombo>().colNumber);
 		}
+		// Every count from 16 down to 0 as well, so each boundary is also crossed from above.
+		for (int count = 16; count >= 0; count--) {
+			int column = count == 0 || count >= 12 ? 3 : count >= 8 ? 2 : count >= 5 ? 1 : 0;
+			combo.SendMessage("OnGetCombo", count);
+			Assert.Equal(column, combo.graphicC.GetComponent<AnimationCombo>().colNumber);
+		}
 		Engine.Frames(4);
 		Assert.Equal(0.75f, Offset(combo.graphicC).x);
+		// The shown column follows later counts too: 5 shows 0.25 and 8 shows 0.5.
+		combo.SendMessage("OnGetCombo", 5);
+		Engine.Frames(4);
+		Assert.Equal(0.25f, Offset(combo.graphicC).x);
+		combo.SendMessage("OnGetCombo", 8);
+		Engine.Frames(4);
+		Assert.Equal(0.5f, Offset(combo.graphicC).x);
 	}
 
 	[Fact]
@@ -145,14 +190,48 @@
 		// For 99 frames the camera stays within 0.71 of its rest point and vibrates once per
 		// frame. Afterwards clip1 plays, vibrations stop at 100 or 101, and the camera is back at
 		// rest.
+		// It must also leave its rest point at least once.
+		bool moved = false;
 		for (int i = 1; i <= 99; i++) {
 			Engine.Frame();
-			Assert.True(Vector3.Distance(camera.transform.position, new Vector3(0, 1, -10)) <= 0.71f);
+			float distance = Vector3.Distance(camera.transform.position, new Vector3(0, 1, -10));
+			Assert.True(distance <= 0.71f);
+			moved |= distance > 0;
 			Assert.Equal(i, Handheld.vibrations);
 		}
+		Assert.True(moved);
 		Assert.Equal("clip1", Playing(audio));
 		Engine.Frames(3);
 		Assert.InRange(Handheld.vibrations, 100, 101);
 		Assert.Equal(new Vector3(0, 1, -10), camera.transform.position);
 	}
+
+	[Fact]
+	public void CameraShakesWithoutVibratingWhenThePreferenceIsOff() {
+		// With the vibrate preference set to 0 the shake, its sound and the return to rest are the
+		// same, but the device never vibrates.
+		PlayerPrefs.SetInt("vibrate", 0);
+		Make("VirateController", null, typeof(VibrateControlInGAme));
+		var audio = Audio("Camera");
+		var camera = audio.gameObject;
+		camera.transform.position = new Vector3(0, 1, -10);
+		camera.SetActive(false);
+		camera.AddComponent<ShakeCamera>();
+		camera.SetActive(true);
+		Engine.Frame();
+		camera.SendMessage("OnSetShake");
+		bool moved = false;
+		for (int i = 1; i <= 99; i++) {
+			Engine.Frame();
+			float distance = Vector3.Distance(camera.transform.position, new Vector3(0, 1, -10));
+			Assert.True(distance <= 0.71f);
+			moved |= distance > 0;
+			Assert.Equal(0, Handheld.vibrations);
+		}
+		Assert.True(moved);
+		Assert.Equal("clip1", Playing(audio));
+		Engine.Frames(3);
+		Assert.Equal(0, Handheld.vibrations);
+		Assert.Equal(new Vector3(0, 1, -10), camera.transform.position);
+	}
 }
